When a query with typed Include calls is normalized, nothing tells you what happened. A path or path list written in a form the converter does not support fails with a bare invalid cast that names two expression types and not the offending argument. When conversion succeeds, there is no way to see which path strings the query ended up with. Make such failures say which argument is wrong and what is expected, still as the same exception type, and let developers switch on tracing of the conversion. It must stay silent by default, and the converted queries must not change.

The converter turns typed include calls into plain string includes. It takes the second argument of the call, casts it to MethodCallExpression, builds an ObjectQueryIncludePaths from the method name and its nested arguments, and chains one Expression.Call per resulting path. Additional paths go through a second loop that does the same. All of this happens without a word to the outside, whether it works or not.

The failure side is the more pressing one. Three places assume a shape: the cast of m.Arguments[1], the cast to NewArrayExpression in GetAdditionalPaths, and the Cast over the array's elements. C# happily compiles queries that break those assumptions, because a path can be held in a local variable and an array can be passed as null. The result is an InvalidCastException about expression classes, which means little to someone who has written an ordinary query.

Take a path that was first stored in a captured local called path and then passed to Include. The argument is a member access on the closure object, so the present cast throws, and its message speaks only of types. Under the new lines the same input still throws InvalidCastException, but the message quotes the expression, which ends in .path, gives its kind as MemberAccess, and says that a method call is expected. That points straight at the variable to inline.

A second example is null passed where the list of additional paths belongs. The argument is then a constant expression, not an array expression, so today's cast fails in the same opaque way. The new message reads: Include argument 'null' of kind Constant is not supported; an inline array of include paths is expected. An array created by length alone, with no elements listed, passes the array check, but its length expression then fails the element check, so a length of two is reported as the constant 2 where a method call is expected.

I keep InvalidCastException deliberately. NotSupportedException would arguably describe the situation better, but anyone who catches the present type would stop catching it, and the need here is for a better explanation, not a new contract. Only the message text differs for callers. The checks also stay where the casts are: the path argument is checked before any path is added, and array elements are still examined one at a time as ToArray pulls them through, so the first bad element is still the one that fails.

For the success side I want a trace and not a return value or an event, since the normalized lambda goes straight into CompiledQuery.Compile and a caller has no natural moment to inspect it. TraceSource from System.Diagnostics fits: it is part of the platform, needs no new dependency, and can be configured per source. Its level is off unless someone raises it, so existing programs print nothing new. I name the source after the full type name of ExpressionConverter, which is the name a developer would guess first in a configuration file.

Two levels seem right. At Information, Replace writes one line per conversion with the number of Include calls replaced, the number of path strings added and the type of the query body. A conversion that finds no Include call still writes that line with two zeros, which is useful when somebody expects a rewrite and does not get one. At Verbose, each path is written as it is added, and the finished expression is written at the end.

Printing a whole expression tree is not free, so I pass the expression object itself as a format argument and do not call ToString beforehand. TraceEvent checks the level before it formats anything, so with tracing off the cost is a few cheap calls and two integer increments. Expression text can contain constants that are embedded in the query, which is another reason to keep the full text at the most detailed level.

Both loops contain the identical three-line Expression.Call, and both need the same trace line and the same count. Writing that twice invites drift, so I move the call into a single helper, AddInclude, that records and then builds. The call it makes has the same three arguments, so the chain of includes has the same content and the same order as before.

There is one more quiet failure in that call. If includeMethod is null, because the query's static type probably does not offer an Include taking a string, Expression.Call rejects it with an ArgumentNullException about its own parameter. I leave the exception alone, and the helper writes an Error event first, naming the type and the path. I do not trace the argument failures in the same way, because their exceptions now carry the whole explanation and a second copy in the trace would only be noise.

The counters live on the visitor instance. From the shape of Replace, one visitor probably serves one conversion, so they start at zero and need no reset; I should check that every use creates a fresh one. The trace source, by contrast, is static and shared, which is safe because TraceSource is made for concurrent use. The comment in GetAdditionalPaths that says the cast fails has to be reworded, since an explicit check takes over from the cast.

Tests should pin the failure messages for a captured path variable, a null path list and a bad element inside an otherwise valid array, asserting InvalidCastException each time and that the text quotes the argument. With a listener attached and the level at Verbose, a query with one primary and one additional path should give one event per path in chain order, then a summary with matching counts, then the final expression. With the level left at its default, the listener should receive nothing. Comparing the normalized expression's text with tracing on and off would confirm that the diagnostics do not influence the result.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Pelrenor.GARVAREN.CADCore.Entity;
 using System.Reflection;
@@ -29,7 +30,16 @@
 			{
 				// Only the lambda body is visited, so the parameter expressions of the original
 				// lambda stay the same.
-				return base.Visit(_expression);
+				Expression result = base.Visit(_expression);
+
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Replaced {0} Include call(s) with {1} path string(s) in a query of type {2}.",
+					_replacedCalls, _addedPaths, _expression.Type);
+				// The expression is passed as an object, so its text is only built when the
+				// verbose level is switched on.
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Normalized query: {0}", result);
+
+				return result;
 			}
 
 			/// <summary>Visits the <see cref="MethodCallExpression"/>.</summary>
@@ -52,7 +62,8 @@
 					Expression include = query;
 
 					// Get single include path
-					MethodCallExpression pathExpression = (MethodCallExpression)m.Arguments[1];
+					MethodCallExpression pathExpression = GetPathCall(m.Arguments[1]);
+					_replacedCalls++;
 
 					// The second argument must be a method call: its name is the first path
 					// segment, and its own array argument holds the nested paths.
@@ -60,9 +71,7 @@
 					{
 						// Each path becomes a constant Include(string) call, so the compiled query
 						// holds plain strings instead of the extension call.
-						include = Expression.Call(include,
-							includeMethod,
-							Expression.Constant(path));
+						include = AddInclude(include, includeMethod, path);
 					}
 
 					// Add optional additional paths
@@ -75,9 +84,7 @@
 						{
 							foreach (String path in additionalPath)
 							{
-								include = Expression.Call(include,
-									includeMethod,
-									Expression.Constant(path));
+								include = AddInclude(include, includeMethod, path);
 							}
 						}
 					}
@@ -105,13 +112,17 @@
 					return null;
 				}
 
-				// This cast fails unless the argument is an inline array expression, for example
-				// the compiler-built params array.
-				NewArrayExpression includes = (NewArrayExpression)includeExpressions[expressionIndex];
+				// The argument has to be an inline array expression, for example the
+				// compiler-built params array.
+				NewArrayExpression includes = includeExpressions[expressionIndex] as NewArrayExpression;
+				if (includes == null)
+				{
+					throw CreateUnsupportedException(includeExpressions[expressionIndex], "an inline array of include paths");
+				}
 
 				// Select each include into a ObjectQueryIncludePaths object
 				return includes.Expressions
-					.Cast<MethodCallExpression>()
+					.Select(e => GetPathCall(e))
 					.Select(e =>
 					{
 						// Recursion turns nested include calls into nested path objects, one level
@@ -123,6 +134,60 @@
 					.ToArray();
 			}
 
+			/// <summary>Chains a single Include(string) call onto the query and traces it.</summary>
+			/// <param name="include">The query expression to extend.</param>
+			/// <param name="includeMethod">The Include(string) method of the query.</param>
+			/// <param name="path">The include path.</param>
+			/// <returns>The extended query expression.</returns>
+			private Expression AddInclude(Expression include, MethodInfo includeMethod, String path)
+			{
+				if (includeMethod == null)
+				{
+					// Expression.Call rejects the missing method below, but does not name the type.
+					_trace.TraceEvent(TraceEventType.Error, 0,
+						"Type {0} has no Include(String) method for path '{1}'.", include.Type, path);
+				}
+
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Adding include path '{0}'.", path);
+				_addedPaths++;
+
+				return Expression.Call(include, includeMethod, Expression.Constant(path));
+			}
+
+			/// <summary>Gets the method call that represents an include path.</summary>
+			/// <param name="pathExpression">The include path expression.</param>
+			/// <returns>The method call.</returns>
+			private static MethodCallExpression GetPathCall(Expression pathExpression)
+			{
+				MethodCallExpression call = pathExpression as MethodCallExpression;
+				if (call == null)
+				{
+					throw CreateUnsupportedException(pathExpression, "a method call");
+				}
+
+				return call;
+			}
+
+			/// <summary>Creates the exception for an include argument of an unsupported form.</summary>
+			/// <param name="argument">The offending argument.</param>
+			/// <param name="expected">Description of the expected form.</param>
+			/// <returns>The exception to throw.</returns>
+			private static InvalidCastException CreateUnsupportedException(Expression argument, String expected)
+			{
+				return new InvalidCastException(String.Format(
+					"Include argument '{0}' of kind {1} is not supported; {2} is expected.",
+					argument, argument.NodeType, expected));
+			}
+
+			/// <summary>The trace source, silent until its level is raised.</summary>
+			private static readonly TraceSource _trace = new TraceSource(typeof(ExpressionConverter).FullName);
+
+			/// <summary>The number of Include calls replaced so far.</summary>
+			private int _replacedCalls;
+
+			/// <summary>The number of path strings added so far.</summary>
+			private int _addedPaths;
+
 			/// <summary>The expression;</summary>
 			private Expression _expression;
 		}
